Loading the settings is hard to follow. One method reads settings.json, brings three values back into their bounds, sets a damaged file aside and installs repaired settings. The step that sets the file aside is squeezed onto a single line with its own try and catch. The name settings.json is also spelled out separately in the path, the two error texts and the save call, so these could drift apart. Please simplify this so each step reads on its own and the file name is stated once. Loading, saving, error texts and the .bak file must behave exactly as today.

The body of Load mixes two levels of detail. Its try block deserializes the text at _path, throws a JsonException when the result is null, clamps MaxVisible, Step and Model one after the other, and only then assigns Current. Its catch block logs, moves the bad file to a .bak path and assigns repaired settings. The policy is short: use what was read, or else set the file aside and repair. A reader has to dig that policy out of the mechanics.

The worst spot is the single line that handles the backup. It holds a nested try, a local variable, an existence check, a delete, a move and an empty catch. The order of these calls matters, because an old backup is deleted before the move, and the empty catch matters too, because a failed move must not prevent the repair. Both facts are easy to miss on one line. Separately, the literal settings.json stands in the constructor's Path.Combine, in the "vide" and "illisible" messages and in the label passed to AtomicWrite.Write. Nothing ties these four occurrences together.

I give Load two private helpers. ReadWithinBounds returns settings that are already clamped, and MoveAside does the best-effort backup. A private constant, FileName, supplies the name in all four places. Load then assigns Current from ReadWithinBounds, and its catch block becomes three statements: log, move aside, repair. I considered a helper that only clamps a Settings object passed to it, but Load would still hold the deserialization and the null check. Putting the read and the clamps together means that no unclamped object ever reaches Load. I leave the three clamp calls as plain assignments, since each concerns a different property and a table of delegates would be harder to read than three lines.

The call to ReadWithinBounds has to stay inside the try block, because the handler covers more than malformed JSON. Suppose settings.json contains only the JSON literal null. Today Deserialize returns null, the JsonException with the text "settings.json vide" is thrown, the catch logs "settings.json illisible — réglages réparés", the file goes to settings.json.bak, and Current receives the repaired settings. With the helpers, the same exception leaves ReadWithinBounds, reaches the same catch, and leads to the same messages, the same backup name and the same repaired settings.

The second case is a file that parses but leaves loaded.Bubble null. Reading MaxVisible then throws a NullReferenceException, which the present catch turns into a repair. This still happens, because the clamps run inside the helper that the try block calls. In both versions Current is assigned only after every clamp has succeeded, so a failure halfway never exposes a partly corrected object. The only trace of the change is that the logged exception may carry one more stack frame, and no code should depend on that.

MoveAside keeps its own try and catch, so an IO error while deleting the old backup or moving the file is still swallowed, and the assignment of the repaired settings still follows. If Move throws because another process holds the file, the damaged file stays where it is and Current is repaired, as it is now. Logging also stays ahead of the move, so the original error is recorded whatever happens to the backup. FileName is a compile-time constant, so the path and the save label keep their present values.

Callers need no change: the signatures of Load and Save stay as they are, and App still calls Load and Save on the same object. PersistenceTests already loads through a second instance, which probably exercises the round trip. Tests for this area should pin down a file holding null, an existing settings.json.bak that gets replaced, and a store whose Move throws. In each case Current should end up repaired. A file with an out-of-range MaxVisible should come back equal to what SettingsBounds.ClampMaxVisible returns for it, with no backup created.

@@ -18,6 +18,8 @@
         WriteIndented = true
     };
 
+    private const string FileName = "settings.json";
+
     private readonly Logger _log;
     private readonly IPersistentStore _store;
     private readonly string _path;
@@ -29,7 +31,7 @@
         var dir = directory ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VoxLocal");
         _store.CreateDirectory(dir);
-        _path = Path.Combine(dir, "settings.json");
+        _path = Path.Combine(dir, FileName);
     }
 
     /// <summary>Les réglages en vigueur, partagés par tous les services.</summary>
@@ -44,22 +46,39 @@
         }
         try
         {
-            var loaded = JsonSerializer.Deserialize<Settings>(_store.ReadAllText(_path), JsonOpts)
-                         ?? throw new JsonException("settings.json vide");
-            loaded.Bubble.MaxVisible = SettingsBounds.ClampMaxVisible(loaded.Bubble.MaxVisible);
-            loaded.Onboarding.Step = SettingsBounds.ClampOnboardingStep(loaded.Onboarding.Step);
-            loaded.Ai.Compat.Model = SettingsBounds.ClampCompatModel(loaded.Ai.Compat.Model);
-            Current = loaded;
+            Current = ReadWithinBounds();
         }
         catch (Exception ex)
         {
-            // Fichier illisible : mis de côté en settings.json.bak, réglages réparés.
-            _log.Error("settings.json illisible — réglages réparés", ex);
-            try { var bak = _path + ".bak"; if (_store.Exists(bak)) _store.Delete(bak); _store.Move(_path, bak); } catch { /* IO best-effort */ }
+            _log.Error($"{FileName} illisible — réglages réparés", ex);
+            MoveAside();
             Current = new Settings { Behavior = BehaviorSettings.CreateRepaired() };
         }
     }
 
+    /// <summary>Lit le fichier et ramène dans leurs bornes les valeurs qui en sortent.</summary>
+    private Settings ReadWithinBounds()
+    {
+        var loaded = JsonSerializer.Deserialize<Settings>(_store.ReadAllText(_path), JsonOpts)
+                     ?? throw new JsonException($"{FileName} vide");
+        loaded.Bubble.MaxVisible = SettingsBounds.ClampMaxVisible(loaded.Bubble.MaxVisible);
+        loaded.Onboarding.Step = SettingsBounds.ClampOnboardingStep(loaded.Onboarding.Step);
+        loaded.Ai.Compat.Model = SettingsBounds.ClampCompatModel(loaded.Ai.Compat.Model);
+        return loaded;
+    }
+
+    /// <summary>Met le fichier illisible de côté en .bak, à la place d'un éventuel .bak précédent.</summary>
+    private void MoveAside()
+    {
+        try
+        {
+            var bak = _path + ".bak";
+            if (_store.Exists(bak)) _store.Delete(bak);
+            _store.Move(_path, bak);
+        }
+        catch { /* IO best-effort */ }
+    }
+
     public PersistResult Save()
-        => AtomicWrite.Write(_store, _path, () => JsonSerializer.Serialize(Current, JsonOpts), _log, "settings.json");
+        => AtomicWrite.Write(_store, _path, () => JsonSerializer.Serialize(Current, JsonOpts), _log, FileName);
 }
